A shell that turns AI features on and registers the key store and the folder service, but not the list of AI providers, cannot open a window. Building the main model throws, although AI is meant to be an optional extra that a shell can leave partly unwired.

A missing provider list should be treated like a missing key store or folder service already is: the window opens normally and simply has no Ask AI. Shells that register all three must see no difference, and the documentation should say what Ask AI needs from the shell.

The main model's AskAi property is filled by a condition with three parts: offersAskAi is true, an IAiKeyStore can be resolved, and an IFolderContextService can be resolved. If all three hold, the code resolves AskAiServices, and otherwise it sets null. The comment above it gives the intent, which is that a half-wired shell should end up without an AskAi menu entry that goes nowhere. So null is the accepted answer for a shell that has not supplied everything.

The condition does not cover everything the resolution needs. AskAiServices is built from AiConnections, and the AiConnections factory calls GetRequiredService for IReadOnlyList<IAiProvider> right after the key store. Nothing checks for that list first. The comment on the AskAiServices registration repeats the gap: it says resolving throws unless the key store and folder service are registered, and that the main model checks both. The first half leaves out a dependency, and the second half is therefore false comfort.

Take a shell that passes askAi as true and registers a key store and a folder service but no provider list. Today offersAskAi is true, both lookups return objects, and the code goes on to GetService<AskAiServices>(). That name is registered, so GetService does not return null; it runs the factory, which asks for AiConnections, which asks for the list, and GetRequiredService throws InvalidOperationException. The exception leaves the main model's construction, so the shell gets no window at all. With the list included in the check, the same shell gets false from the new helper, AskAi is null, and construction carries on.

Now take a shell that registers all three. The old condition is true and AskAiServices is resolved; the new one is true as well and the same call runs, so the property holds the same shared object. A shell with askAi false gets null before any lookup, because offersAskAi is still the left operand of the &&. A shell lacking the key store or the folder service still gets null. The only input whose result differs is the one that throws today.

It is tempting to think the use of GetService for AskAiServices already protects against this, since it is the forgiving variant. It only forgives a missing registration of the type it is asked for. Here that type is always registered, and the failure happens further down, inside a factory. Swapping the inner GetRequiredService calls for GetService would only move the trouble, because AiConnections would then receive a null list that it probably does not expect. Catching the exception around the resolution would be worse still, as it would also hide a genuine fault in a key store or provider constructor.

So I want the check to happen up front, and to be complete. I could add one more && line to the initializer, but the list of things Ask AI rests on is exactly what went out of step with the registrations. A private method, CanAskAi, gives that list one place with a reason beside each part, and the comments on the registrations can point to it. It returns a bool and leaves the resolution in the initializer, so the property assignment keeps its present shape.

The type used in the lookup matters. AiConnections asks for IReadOnlyList<IAiProvider>, and the container answers only for a registration of that very type. A shell that registers each provider singly as IAiProvider does not satisfy it. If the helper tested for a single IAiProvider, such a shell would pass the check and still hit the exception, so the helper has to ask for the same list type. I do not want to start gathering singly registered providers into a list here; that would be a new way of wiring the shell, not a repair of the check.

An empty list is a separate case. It is a registered object, so nothing throws today, and the window gets its AskAi services. I leave that as it is: the shell has supplied the part, and how AiConnections treats having no providers still has to be checked before anyone changes it. The helper therefore tests for null and not for a count.

The settings service is also required by AiConnections, yet I do not add it to the helper. The main model needs it regardless of AI, so a shell without it has a broken setup that ought to fail loudly. The helper is about parts a window can do without, and its summary should say so.

Some wording has to follow. The askAi parameter is documented as deciding whether AI features are offered, which leaves a caller passing true to wonder why nothing appears. It should name the three registrations. The comment on the feature switch should say that true is still subject to each window's check, and the AskAiServices comment should name the list.

A test should pin down the failing case first: askAi true, key store and folder service registered, no provider list, and the main model resolves with AskAi null. Beside it I would keep one case with all three registered that expects a non-null AskAi, shared between two main models, and one each for a missing key store and a missing folder service. A case with singly registered IAiProvider entries and no list, expecting null, guards the choice of lookup type.

@@ -17,6 +17,9 @@
     /// <param name="services">The service collection.</param>
     /// <param name="askAi">
     /// Whether AI features are offered, left to <see cref="AskAiFeature.IsOn"/> when nothing is passed.
+    /// Even when offered, a window has them only if the shell also registers an
+    /// <see cref="IAiKeyStore"/>, an <see cref="IFolderContextService"/> and an
+    /// <see cref="IReadOnlyList{T}"/> of <see cref="IAiProvider"/>. Otherwise it opens without them.
     /// </param>
     /// <returns>The services, for chaining.</returns>
     public static IServiceCollection AddTorleVanViewModels(
@@ -24,7 +27,8 @@
         bool? askAi = null)
     {
         // A null argument defers to the feature switch. An explicit true or false overrides it
-        // either way.
+        // either way. True is still only an offer: each window checks that the shell wired what
+        // Ask AI needs before taking it up.
         bool offersAskAi = askAi ?? AskAiFeature.IsOn;
 
         // Singletons, so every window the shell opens shares one clipboard, one set of
@@ -35,6 +39,8 @@
 
         // Every window's main model reads the one set of connections and the one folder-permission
         // grant, so a sign-in or a folder grant on one window is there on another the moment it opens.
+        // The key store and the provider list are the shell's to leave out, so whatever is required
+        // here beyond what the main model itself requires has to be checked in CanAskAi too.
         services.AddSingleton(provider => new AiConnections(
             provider.GetRequiredService<IAiKeyStore>(),
             provider.GetRequiredService<IReadOnlyList<IAiProvider>>(),
@@ -43,8 +49,10 @@
             provider.GetRequiredService<ISettingsService>(),
             provider.GetRequiredService<IFolderContextService>().GetFolderId,
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
-        // Resolving this throws unless the key store and folder service are registered. The main
-        // model asks for it only after checking both.
+        // Resolving this throws unless the key store, the provider list and the folder service are
+        // all registered: the first two are needed by the connections, the last by the folder
+        // permissions and by this itself. The main model asks for it only after CanAskAi has found
+        // all three.
         services.AddSingleton(provider => new AskAiServices(
             provider.GetRequiredService<AiConnections>(),
             provider.GetRequiredService<IFolderContextService>(),
@@ -77,12 +85,10 @@
             Updates = provider.GetService<UpdateState>(),
             Session = provider.GetRequiredService<WindowSession>(),
 
-            // Only when AI is offered, and only when the shell also wired the key store and the
-            // folder service: without either, the client alone would mean an AskAi menu entry
-            // that goes nowhere.
-            AskAi = offersAskAi
-                && provider.GetService<IAiKeyStore>() is not null
-                && provider.GetService<IFolderContextService>() is not null
+            // Only when AI is offered, and only when the shell also wired every part it rests on.
+            // With a part missing the window still opens, just without an AskAi menu entry that
+            // would go nowhere.
+            AskAi = offersAskAi && CanAskAi(provider)
                 ? provider.GetService<AskAiServices>()
                 : null,
         });
@@ -97,4 +103,32 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Whether the shell registered the parts of <see cref="AskAiServices"/> that a window can do
+    /// without.
+    ///
+    /// The settings service is not among them: the main model requires it with or without AI, so a
+    /// shell that leaves it out should still fail.
+    /// </summary>
+    /// <param name="provider">The provider the window is being built from.</param>
+    /// <returns>True when the Ask AI services can be resolved, false when a part is missing.</returns>
+    private static bool CanAskAi(IServiceProvider provider)
+    {
+        // The connections need the key store.
+        if (provider.GetService<IAiKeyStore>() is null)
+        {
+            return false;
+        }
+
+        // The folder permissions need the folder service to identify a folder.
+        if (provider.GetService<IFolderContextService>() is null)
+        {
+            return false;
+        }
+
+        // Looked up as the very list type the connections ask for. Providers registered one by one
+        // do not satisfy that request, so finding a single IAiProvider would prove nothing.
+        return provider.GetService<IReadOnlyList<IAiProvider>>() is not null;
+    }
 }
